On the mold maker screen, cracks give almost no feedback as the player breaks a mold. When the crack amount crosses into a new stage, one crack sprite is simply swapped for the next while the mold body stays still, so the moment is easy to miss. The mold should react with a short swell that settles back to its normal size whenever a further crack appears, and stay still otherwise. This should be on by default, with strength and length adjustable in the inspector and a way to turn it off. Resetting a mold must cancel any swell.

The crack display is driven by a single float. SetCrackAmount turns the amount into crackIndex by rounding Cracks.Length times the amount and clamping the result between zero and Cracks.Length. The comment above that line says only the crack representing the amount is enabled, to avoid alpha work. So cracking is a series of hard swaps between sprites, and nothing else in that step marks the moment when one stage gives way to the next.

MoldMakerLocation calls SetCrackAmount(p) on its TargetMold, and p is probably a progress value that moves in small steps. Most calls therefore land in the same stage as the one before. The method has no notion of the previous stage, so it cannot tell a call that brings up a new crack from one that repeats the old one. That missing memory is the real gap, and any feedback has to start there.

Take four cracks as an example. An amount of 0.3 gives 1.2, which rounds to stage 1; 0.4 gives 1.6, which rounds to stage 2; 0.45 gives 1.8, still stage 2. Today the move from 0.3 to 0.4 changes the sprite and nothing more. With the new lines, that same move starts a swell, while going on from 0.4 to 0.45 leaves it alone because the stage has not risen.

I remember the last stage in _crackStage and compare it with crackIndex before storing the new value. Only a rise triggers the swell. If the amount falls, the stored stage follows it down silently, so a later rise counts as a fresh crack again. If one call jumps over several stages, the mold swells once, which suits a single visible change better than a queue of pulses would.

The condition also checks that Cracks[crackIndex - 1] is assigned. A rise means crackIndex is at least 1, because the stored stage never goes below zero, and the clamp keeps it no higher than the array length, so the lookup is safe. An empty slot in the array shows no sprite, and a swell with no crack behind it would look like a glitch. The stage is still recorded in that case, so later comparisons stay right.

For the motion itself I considered shaking the position, but Reset writes transform.localPosition and other code may well move the mold during the breaking sequence. A position effect could fight with that. Scale is the better channel: SetScale already owns Mold.transform.localScale, and the swell can live in the same place without touching the root transform. I still want to check that nothing outside writes the Mold scale directly, since the swell would overwrite it while running.

For that to hold, the requested scale and the displayed scale have to be separate values. At present SetScale writes Vector3.one * scale straight to the transform and keeps nothing. I store the request in _baseScale and let ApplyScale combine it with the swell. When no pulse is running the factor is exactly 1, so SetScale gives the same result as now. If someone calls SetScale during a pulse, the swell carries on around the new size instead of snapping back to the old one.

The shape is half a sine wave, starting and ending at the base size. With the default scale of 0.75 and a strength of 0.08, the peak is 0.75 times 1.08, which is 0.81. With a duration of 0.2 seconds, 0.05 seconds in leaves _pulseLeft at 0.75; the sine there is about 0.707 and the scale is about 0.792. At the end _pulseLeft is zero, the swell term vanishes, and the mold sits at 0.75 again without drift.

I drive this from Update rather than a coroutine. A coroutine is cut off if the object is deactivated, which could leave the mold stuck partway through a swell, and it needs a handle so that a second crack can restart it. A normalised float that counts down has neither problem: an inactive mold just pauses and finishes later. The idle cost is one comparison per mold per frame, which is negligible for a screen with a handful of molds.

Reset needs care because of ordering. It calls SetScale(DefaultScale), and if a pulse were still alive at that point the mold would return to its place slightly too large and keep animating there. So _pulseLeft and _crackStage go to zero before that call. The default scale is then applied exactly, and the first crack of the next round is recognised as new. Setup goes through Reset too, so a freshly created mold starts still with its base scale recorded.

The two settings sit in the inspector under their own header. Strength is a fraction of the current scale, so the effect keeps its proportion if the mold is enlarged, and setting it to zero makes PlayCrackPulse return at once, which is the off switch. Duration has a lower bound of 0.05 in the inspector, so a designer cannot choose a pulse too short to see. Existing prefabs pick up the defaults, so the swell appears without further setup. If a new crack arrives mid-pulse, the pulse restarts from the base size; at 0.2 seconds I expect that to be rare.

A test should pin down the trigger first: with four assigned cracks, going from 0.3 to 0.4 must make the mold larger than its base on a following frame, and going from 0.4 to 0.45 after it has settled must not. It should also check that the scale returns exactly to the base once the duration has passed, that Reset during a swell leaves the Mold at DefaultScale on that frame and the next, and that a strength of zero keeps the scale constant throughout.

@@ -11,6 +11,15 @@
     [Header("Settings:")]
     public float DefaultScale = 0.75f;
     public int DefaultSpriteOrder = 2;
+
+    [Header("Crack Pulse:")]
+    [Tooltip("How far the mold swells when a new crack appears, as a fraction of its scale. 0 turns the pulse off.")]
+    [Range(0f, 1f)]
+    public float CrackPulseStrength = 0.08f;
+
+    [Tooltip("How long one pulse lasts, in seconds.")]
+    [Range(0.05f, 1f)]
+    public float CrackPulseDuration = 0.2f;
 
     [Header("References:")]
     public BoxCollider ColliderRef;
@@ -26,6 +35,15 @@
     private Transform _parent;
     private Vector3 _startPos = Vector3.zero;
 
+    // Scale last asked for through SetScale, without the pulse on top.
+    private float _baseScale = 1f;
+
+    // Crack stage shown last, 0 means no crack.
+    private int _crackStage = 0;
+
+    // Remaining part of the running pulse, from 1 down to 0 (idle).
+    private float _pulseLeft = 0f;
+
     //
     // Public
     //
@@ -55,6 +73,21 @@
     }
 
     /// <summary>
+    /// Update
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to animate
+        if (_pulseLeft <= 0f)
+        {
+            return;
+        }
+
+        _pulseLeft = Mathf.Max(0f, _pulseLeft - Time.deltaTime / CrackPulseDuration);
+        ApplyScale();
+    }
+
+    /// <summary>
     /// Reset
     /// </summary>
     public void Reset()
@@ -69,6 +102,10 @@
         transform.localPosition = _startPos;
         transform.localRotation = Quaternion.identity;
 
+        // Cancel a running pulse first, so the default scale below is applied as is
+        _pulseLeft = 0f;
+        _crackStage = 0;
+
         // Offsetted sprites
         SetSpriteOrder(DefaultSpriteOrder);
         SetScale(DefaultScale);
@@ -102,7 +139,38 @@
     /// <param name="scale"></param>
     public void SetScale(float scale)
     {
-        Mold.transform.localScale = Vector3.one * scale;
+        _baseScale = scale;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// ApplyScale
+    /// </summary>
+    private void ApplyScale()
+    {
+        // Half a sine wave: starts at the base scale, swells and settles back on it.
+        var swell = 0f;
+        if (_pulseLeft > 0f)
+        {
+            swell = CrackPulseStrength * Mathf.Sin(Mathf.PI * _pulseLeft);
+        }
+
+        Mold.transform.localScale = Vector3.one * (_baseScale * (1f + swell));
+    }
+
+    /// <summary>
+    /// PlayCrackPulse
+    /// </summary>
+    private void PlayCrackPulse()
+    {
+        // Turned off in the settings
+        if (CrackPulseStrength <= 0f)
+        {
+            return;
+        }
+
+        // A pulse that is still running starts over.
+        _pulseLeft = 1f;
     }
 
     /// <summary>
@@ -129,6 +197,14 @@
         // Note we only enable the crack that represents the amount.
         //  this is to eliminate the need for Alpha settings.
         var crackIndex = Mathf.Clamp(Mathf.RoundToInt(Cracks.Length * amount), 0, Cracks.Length);
+
+        // Pulse only when a further crack shows up, not on every change of the amount.
+        if (crackIndex > _crackStage && Cracks[crackIndex - 1])
+        {
+            PlayCrackPulse();
+        }
+
+        _crackStage = crackIndex;
 
         for (int i = 0; i < Cracks.Length; i++)
         {
